Delete in the move recorder is a one-way trip. If a player removes one move too many, or deletes by accident, the only way back is to play the moves out again on the board. Once a move is gone it cannot be recovered. The recorder should offer a redo that brings deleted moves back one at a time, newest first, with the board and notation columns following. Redo should only be offered while the line is still as the delete left it, because a new move played after a delete starts a different line. Closing or posting the line should discard anything left to redo.

Today the recorder keeps one piece of shared state, moveList. Each entry is a pair: a white record at index 0, which can be "..." when the line opens on black, and a black record at index 1, which stays null until black moves. OnDeleteClick looks at the last entry. If black has moved, it nulls black's record. It then either removes the entry, when white's slot is "...", or sets the board back to white's record. If only white has moved, it removes the whole entry and returns the board to the previous entry's black record, or to an empty board. It finishes by passing the chosen record to setupBoard. Nothing keeps what was taken away, so the dropped record is lost. That loss is what I want to fix.

I want a redo history that lives next to moveList. A stack is the natural shape: Delete always takes the newest move, so redo must always give back the most recently deleted one. Stack<T> comes from System.Collections.Generic, which the file already imports. Each entry is a small private class, DeletedMove. It holds the white and black records as they stood before the delete, a flag saying whether the whole entry was removed or only black's slot was cleared, and the last record left in moveList after the delete. The flag is needed because Delete has three outcomes that have to be undone in two different ways. Redo either appends the saved pair as a new entry or writes black's record back into the last entry.

Delete copies lastItem[0] and lastItem[1] into the snapshot before any change, because lastItem[1] is nulled straight after. EntryRemoved is set in both places where moveList.RemoveAt runs. Just before the existing setupBoard(currentBoard) call, I store the remaining last record and push the snapshot. The push has to come before setupBoard, because setupBoard calls RecordMove, and RecordMove is where the redo button's state gets refreshed.

Here is the example from the existing comment, [[w1, b1], [w2, null]]. Delete today leaves [[w1, b1]] with the board on b1, and w2 is gone. With the change, the snapshot holds White w2, Black null and EntryRemoved true, and records b1 as the last record after the delete. Redo then appends [w2, null] and sets the board up from w2 split on spaces, which brings back the original list. A second example is [[w1, b1]]. Delete leaves [[w1, null]] with the board on w1. The snapshot holds w1, b1, EntryRemoved false and last record w1. Redo writes b1 back into the last entry's index 1 and sets the board up from b1.

The record to restore the board from is Black when it is present, otherwise White. That one rule covers all three cases. When black was cleared from a full entry, Black is set. When a "..." entry was removed, Black is the move that was deleted. When a white-only entry was removed, Black is null and White is the move.

The hard part is deciding when redo stops being valid. The obvious place to drop the history is RecordMove, since every new move from outside arrives there. But setupBoard calls RecordMove too, so the recorder's own delete and redo would wipe the history at once. Also, a stop presumably re-issues every move with recording on and refills moveList through the board. Any RecordMove calls made during that replay cannot be told apart from real new moves. For that reason I don't clear anything in RecordMove. Each snapshot instead remembers the last record that the delete left behind. Redo is allowed only while the current last record, index 1 if set and otherwise index 0, still equals it. A new move changes the last record and disables redo. A stop that rebuilds the same line leaves it equal. An empty list counts as string.Empty, so deleting the only move still leaves something comparable.

RecordMove, and so every setupBoard, only refreshes the button's interactable state from this check. The stale history is thrown away lazily: when redo is pressed and the check fails, the stack is cleared. Entries lower in the stack can be older states. They only become reachable again if the line truly returns to the state they expect, and that is consistent redo behaviour.

For the button itself I add a serialized Button next to the existing stopButton. UnityEngine.UI is already imported, and interactable is the usual way to grey it out. Disabling the button seemed better than hiding it, because hiding would move the other controls around. The field has to be wired in the scene. Until it is, UpdateRedoButton checks it against null, so the panel keeps working without it. Start also refreshes the button once, after the puzzle-view label is set. CanRedo checks moveList for null, because Start can run before any RecordMove on an object that is already active.

OnRedoClick does nothing when the stack is empty. Otherwise it first calls OnStopClick, the same way Delete stops playback. That is needed because the play toggle may be mid-animation, and OnStopClick returns the board to the full recorded position. I take that call to rebuild moveList with the same entries, as Delete already relies on. The validity check therefore runs after the stop, on the rebuilt list. Only then does redo pop the snapshot, change moveList, and call the file's own setupBoard. That updates the board and the notation columns through RecordMove, and the button state updates along with them.

Close and post must drop the history. If they didn't, deleting everything and then closing would leave an empty list. That empty list matches a snapshot whose remaining record is string.Empty, so a stale move would look redoable the next time the panel opens. OnPostClick ends by calling OnCloseClick, so clearing in OnCloseClick covers both. I clear before the activeSelf check. That way a close from the chat while the panel is hidden also resets the history. This matters because the panel hides itself as soon as Delete empties the list.

Callers keep the same contract. RecordMove, OnStopClick, OnCloseClick and OnPostClick keep their names and signatures. The chat code and the post test call them exactly as before and get the same list handling. The only new thing visible from outside is the extra button on the panel. Nothing about the posted suggestion changes, so the message sent to the server stays the same.

The header comment lists what the player can do, so it gains redo. The existing comments on Delete and on setupBoard stay true, since neither their branches nor their ordering change.

Tests should check these round trips. Delete then redo on [[w1, b1], [w2, null]], on [[w1, b1]], and on [["...", b1]] should each give back the original list and set the board from w2, b1 and b1 respectively. Two deletes followed by two redos should restore the moves in reverse order. A move recorded after a delete should disable redo, and pressing redo then should change nothing. Close or post after a delete should leave nothing to redo.

@@ -1,6 +1,7 @@
 /*
  * Records a line of moves made on the board and shows it as white and black notation columns. The
- * player can replay it, stop, delete the last move, close, or post it as a move suggestion. The
+ * player can replay it, stop, delete the last move, redo moves that were deleted, close, or post
+ * it as a move suggestion. The
  * shared state is moveList, where each entry pairs a space-separated white record at index 0 with
  * a black record at index 1. Index 0 may hold "..." when the line opens on black, and index 1
  * stays null until black moves.
@@ -22,7 +23,28 @@
 
     [SerializeField] private GameObject stopButton;
 
+    [SerializeField] private Button redoButton;
+
     List<string[]> moveList;
+
+    /// <summary>
+    /// One move taken off by Delete, kept so that Redo can put it back. White and Black hold the
+    /// entry as it stood before the delete, EntryRemoved tells whether the whole entry was dropped
+    /// or only black's record, and LastRecordAfterDelete is the last record left in moveList, used
+    /// to check that the line has not changed since.
+    /// </summary>
+    class DeletedMove
+    {
+        public string White;
+        public string Black;
+        public bool EntryRemoved;
+        public string LastRecordAfterDelete;
+    }
+
+    /// <summary>
+    /// Moves removed by Delete, most recent on top.
+    /// </summary>
+    readonly Stack<DeletedMove> redoStack = new Stack<DeletedMove>();
 
     /// <summary>
     /// False until the first play starts Board playback, then true so that later plays resume
@@ -36,6 +58,8 @@
         {
             postButtonText.text = "Post Variation";
         }
+
+        UpdateRedoButton();
     }
 
     /// <summary>
@@ -53,6 +77,8 @@
         List<List<string>> moveNameNotations = Utilities.GetMoveNameNotations(moveList);
 
         ViewUtils.SetWhiteAndBlackMoves(moveNameNotations[Utilities.MOVE_NOTATION_INDEX], whiteNotationText, blackNotationText);
+
+        UpdateRedoButton();
     }
 
     /// <summary>
@@ -135,6 +161,13 @@
         string[] lastItem = moveList[index - 1];
         string[] currentBoard = new string[0];
 
+        // The entry is copied before it changes so that Redo can rebuild it.
+        DeletedMove deleted = new DeletedMove
+        {
+            White = lastItem[0],
+            Black = lastItem[1]
+        };
+
         // Black has moved in the last entry, so black's record is dropped. If white's slot holds
         // "..." the entry is now empty and is removed; otherwise the board goes back to white's
         // record.
@@ -145,6 +178,7 @@
             if ("...".Equals(lastItem[0]))
             {
                 moveList.RemoveAt(index - 1);
+                deleted.EntryRemoved = true;
             }
             else
             {
@@ -162,13 +196,85 @@
             }
 
             moveList.RemoveAt(index - 1);
-        }
+            deleted.EntryRemoved = true;
+        }
+
+        // Pushed before setupBoard so that the redo button is refreshed with the new entry.
+        deleted.LastRecordAfterDelete = GetLastRecord();
+        redoStack.Push(deleted);
 
         setupBoard(currentBoard);
     }
 
+    /// <summary>
+    /// Puts back the move most recently removed by Delete, as long as the line has not changed
+    /// since. A new move made after a delete leaves nothing to redo.
+    /// </summary>
+    public void OnRedoClick()
+    {
+        if (redoStack.Count <= 0)
+        {
+            return;
+        }
+
+        OnStopClick();
+
+        if (!CanRedo())
+        {
+            redoStack.Clear();
+            UpdateRedoButton();
+            return;
+        }
+
+        DeletedMove deleted = redoStack.Pop();
+
+        if (deleted.EntryRemoved)
+        {
+            moveList.Add(new string[] { deleted.White, deleted.Black });
+        }
+        else
+        {
+            moveList[moveList.Count - 1][1] = deleted.Black;
+        }
+
+        // The restored move is black's record when black had moved, otherwise white's.
+        string restoredRecord = deleted.Black ?? deleted.White;
+        setupBoard(restoredRecord.Split(' '));
+    }
+
+    bool CanRedo()
+    {
+        return moveList != null && redoStack.Count > 0 && string.Equals(redoStack.Peek().LastRecordAfterDelete, GetLastRecord());
+    }
+
+    /// <summary>
+    /// The newest record in moveList: black's if black has moved in the last entry, otherwise
+    /// white's, or an empty string when the list is empty.
+    /// </summary>
+    string GetLastRecord()
+    {
+        if (moveList.Count <= 0)
+        {
+            return string.Empty;
+        }
+
+        string[] lastItem = moveList[moveList.Count - 1];
+        return lastItem[1] ?? lastItem[0];
+    }
+
+    void UpdateRedoButton()
+    {
+        if (redoButton != null)
+        {
+            redoButton.interactable = CanRedo();
+        }
+    }
+
     public void OnCloseClick()
     {
+        // Closing or posting ends the line, so nothing deleted from it can be redone.
+        redoStack.Clear();
+
         if (this.gameObject.activeSelf)
         {
             // The play image is hidden only while playback runs, so playback is stopped before the
